When the infinite tower opens after the player has gained floors, the profile simply sits at the new floor, and nothing shows that progress was made. Opening the tower with a higher floor than it last showed in this session should let the player watch the profile rise from the earlier floor, with the list following, and finish exactly where it lands today. Long gains should show only the last ten floors. A touch should hand the list to the player at once. The first opening, an unchanged or lower floor, the tutorial, and play without a usable web client should look as they do now.

Every time the tower is enabled after Start has run, OnEnable works out CurrentLayer, starts the list with PnDrag.Init and calls UpdateMyPos. That method writes the final profile position and the final list position in one go. Nothing remembers which floor was on screen before, so a player who has just gained three floors sees the same kind of still picture as one who has gained none. The progress is there in the numbers, but the screen gives no sign of it.

The need therefore has two halves: a memory of the floor last shown, and a way to place the profile and the list for a floor other than CurrentLayer. Today UpdateMyPos reads CurrentLayer directly in each of its conditions and formulas, so it can only ever draw the end state. I want to keep its arithmetic exactly and let it take the floor as a parameter, so that the end state stays the one the player gets now.

The memory has to be a static field. An instance field would survive closing, since OnCloseUI only deactivates the object, but the floor most likely rises during a battle in another scene, and the lobby object is probably rebuilt afterwards. A static int starting at -1, meaning nothing shown yet, covers both cases. I do not want to write it to disk: this is a flourish for the current session and does not deserve a stored setting.

The static has one cost. If the player switches account without restarting, the first opening for a second account with a higher floor plays a climb that account did not earn just then. It is purely cosmetic and happens once, because the remembered floor is overwritten on that same opening. I accept that rather than guess at an identifier on the account.

The fallback floor needs care. Without a usable web client OnEnable sets CurrentLayer to 20, which is no real progress. If I remembered it, a player really on floor 25 would later see a climb from 20 to 25 that never happened. So I read IsUsable once into a local, use it for the existing branch, and let it decide both whether a climb may play and whether the floor is remembered.

For the starting floor I take the larger of the remembered floor and CurrentLayer minus ten. Going from floor 5 to floor 60 then starts at 50 rather than racing through 55 rows. If the remembered floor is equal or higher, the starting floor is CurrentLayer itself and nothing moves. A lower floor is still remembered, so gains made after a drop animate from the right place. While PopupUI_Tutorial2.bStartingNow is set there is no climb either, because tutorial steps probably point at things on a list that should stand still.

Moving the profile is simple, since its height is linear in the floor. With a maximum of 99, floor 5 gives 95 cells down and floor 8 gives 92. Making the parameter a float lets the same formula give the positions between, for example 93.5 cells down halfway. For whole floors the result is what the present expression gives, and the x of -280 stays.

The list is harder, because its placement is not one formula. Below TowerMaxLayer - 1 it goes to the bottom and then moves by the floor minus two cells, from floor 3 up; at TowerMaxLayer - 1 and above it goes to the top edge. How far apart those two placements lie depends on the height of the visible area. I could interpolate the row formula and jump at the end, but then climbs near the top would finish with a jerk.

Instead I measure. UpdateMyPos first places everything at CurrentLayer, as it does now, and I read the local y of the list panel. Then I place the profile and the list at the starting floor and read it again. The difference is the whole distance, whichever branch each end fell into. The climb hands that distance to MoveRelative in small portions, the call the present code already uses to shift the list. This assumes PnDrag moves the transform of the panel it sits on, as the NGUI draggable panel does; that is worth confirming in the editor.

Take a player last shown at floor 5 who now stands on 8, with a maximum of 99. Today the profile appears 92 cells down and the list is 6 cells from the bottom placement, straight away. With the change the profile starts 95 cells down with the list 3 cells from the bottom, both ease upwards together for 1.05 seconds after a short pause, and they come to rest at 92 and 6. A player last shown at 8 and still on 8 gets 92 and 6 at once, as now.

A touch during the climb is the case most likely to annoy. If the list kept moving, or snapped to its end, rows would slide under the finger and a press could land on a different floor from the one aimed at. So a press puts the profile at its real floor and ends the climb with the list left where it is. The player is then at most ten floors away and already in control. I wait one frame before checking for a press, so that one made in the opening frame does not cancel the climb.

Closing needs no new code. MainLobbyController already closes the tower through OnCloseUI, and deactivating the object stops its coroutines in Unity. The next enable runs Init and UpdateMyPos again, so a half-finished climb leaves nothing behind. Because the floor is remembered when the climb starts and not when it ends, an interrupted climb is not replayed. I note this at OnCloseUI, since the climb quietly depends on it.

When a climb ends undisturbed I call UpdateMyPos once more. The small list moves add up to the measured distance only within float rounding, and a final placement by the ordinary route guarantees the resting position is the one the player gets today. The row state is left alone: rows go on reading CurrentLayer, so they show the real floor from the first frame and only the profile and the scroll position lag behind.

A check should pin the starting floor first: nothing remembered, equal, lower, three higher, fifty-five higher, tutorial running, and web client unusable, the last also leaving the remembered floor untouched. Next comes the resting position after an undisturbed climb, compared with a plain opening at the same floor, for a low floor such as 2, a middle one such as 8, and both sides of TowerMaxLayer - 1. Last, by hand, a press halfway and a close halfway, each followed by reopening.

@@ -2,10 +2,12 @@
  * Shows the infinite tower as a scrolling list of layers, top layer first, with the player's
  * profile placed at the current layer. Start looks up the UI parts and the tower start protocol.
  * Each later OnEnable sets the profile icon, reads the current floor, and starts the draggable
- * list with TowerMaxLayer + 1 rows. The list calls NotifyCreateTowerLayer and
+ * list with TowerMaxLayer + 1 rows. When the floor has risen since the tower was last shown, the
+ * profile climbs to it from the earlier floor. The list calls NotifyCreateTowerLayer and
  * NotifyUpdateTowerLayer for rows and NotifyChangeTowerBound for its edges, and row friend data
  * comes from the start protocol.
  */
+using System.Collections;
 using UnityEngine;
 
 ///==============================================================================
@@ -18,6 +20,19 @@
 		public int Stage;
 	}
 	private const int	Range			= 4;
+	/// <summary>
+	/// A climb shows at most this many floors; a longer gain starts this far below the current one.
+	/// </summary>
+	private const int	ClimbMaxLayers		= 10;
+	/// <summary>
+	/// Seconds the profile rests at the earlier floor before it starts to move.
+	/// </summary>
+	private const float	ClimbStartDelay		= 0.3f;
+	/// <summary>
+	/// Seconds per climbed floor, and the limit for the whole movement.
+	/// </summary>
+	private const float	ClimbTimePerLayer	= 0.35f;
+	private const float	ClimbMaxTime		= 2.5f;
 	/// <summary>
 	/// Replaced in Start by the maximum from the resource manager.
 	/// </summary>
@@ -36,6 +51,12 @@
 	private GameObject	MyProfile;
 	private UISprite 	SpMyProfile;
 	private Vector3		vMyPos;
+
+	/// <summary>
+	/// Floor the tower showed last in this session, or -1 before the first time. Static, so that it
+	/// outlives the lobby scene while the player is in battle.
+	/// </summary>
+	private static int	LastShownLayer	= -1;
 
 	/// <summary>
 	/// Seven decoration sprites picked by layer modulo 7; filled in Start.
@@ -181,7 +202,8 @@
 		Singleton<AdFrescaHandler>.instance.ShowMarketingMoment();
 		// Without a usable web client the floor falls back to 20; either way it is capped at
 		// TowerMaxLayer + 1.
-		if ( Singleton<WebClientController>.instance.IsUsable ) {
+		bool bFloorKnown		= Singleton<WebClientController>.instance.IsUsable;
+		if ( bFloorKnown ) {
 			CurrentLayer		= Singleton<AccountInfo>.instance.Account.InfinityTowerCurrentFloor;
 		} else {
 			CurrentLayer		= 20;
@@ -190,6 +212,76 @@
 		// The list is started again on every enable, one row per layer from 0 to TowerMaxLayer.
 		PnDrag.Init (TowerMaxLayer + 1 , NotifyUpdateTowerLayer, NotifyCreateTowerLayer, NotifyChangeTowerBound);
 		UpdateMyPos();
+
+		// The fallback floor is no real progress, so it is neither climbed to nor remembered.
+		int iStartLayer			= GetClimbStartLayer (bFloorKnown);
+		if (bFloorKnown)
+			LastShownLayer		= CurrentLayer;
+		if (iStartLayer < CurrentLayer)
+			StartClimb (iStartLayer);
+	}
+
+	/// <summary>
+	/// Floor the climb starts from; CurrentLayer itself means that there is nothing to climb.
+	/// </summary>
+	/// <param name="bFloorKnown">False when CurrentLayer is only the fallback floor.</param>
+	private int GetClimbStartLayer (bool bFloorKnown) {
+		// The list stands still during the tutorial.
+		if (bFloorKnown == false || PopupUI_Tutorial2.bStartingNow)
+			return CurrentLayer;
+		// First time in this session, or the floor did not rise.
+		if (LastShownLayer < 0 || LastShownLayer >= CurrentLayer)
+			return CurrentLayer;
+		// E.g. from floor 5 to floor 60 the climb starts at floor 50.
+		return Mathf.Max (LastShownLayer, CurrentLayer - ClimbMaxLayers);
+	}
+
+	/// <summary>
+	/// Puts the profile and the list back to the start floor and lets them climb from there.
+	/// Expects both to be placed at CurrentLayer.
+	/// </summary>
+	/// <param name="iStartLayer">Floor below CurrentLayer.</param>
+	private void StartClimb (int iStartLayer) {
+		// The distance is measured between the two real placements, because the list is placed
+		// differently near the top of the tower.
+		float fTargetY			= PnDragList.transform.localPosition.y;
+		PlaceProfile (iStartLayer);
+		PlaceList (iStartLayer);
+		float fListDistance		= fTargetY - PnDragList.transform.localPosition.y;
+		StartCoroutine (ClimbToCurrentLayer (iStartLayer, fListDistance));
+	}
+
+	/// <summary>
+	/// Moves the profile up to CurrentLayer while the list follows.
+	/// </summary>
+	/// <param name="iStartLayer">Floor the profile stands on now.</param>
+	/// <param name="fListDistance">Whole distance the list has to move, in local units.</param>
+	private IEnumerator ClimbToCurrentLayer (int iStartLayer, float fListDistance) {
+		float fClimbTime		= Mathf.Min (ClimbMaxTime, ClimbTimePerLayer * (CurrentLayer - iStartLayer));
+		float fListMoved		= 0f;
+		// A press made in the opening frame must not end the climb.
+		yield return null;
+
+		for (float fElapsed = -ClimbStartDelay; fElapsed < fClimbTime; fElapsed += Time.deltaTime) {
+			// A touch hands the list over to the player: it stays where it is, so that no row
+			// slides away under the finger.
+			if (Input.GetMouseButtonDown (0)) {
+				PlaceProfile (CurrentLayer);
+				yield break;
+			}
+			// SmoothStep clamps, so the rate stays 0 during the start delay.
+			float fRate			= Mathf.SmoothStep (0f, 1f, fElapsed / fClimbTime);
+			PlaceProfile (Mathf.Lerp (iStartLayer, CurrentLayer, fRate));
+
+			float fMove			= fListDistance * fRate - fListMoved;
+			if (fMove != 0f) {
+				PnDrag.MoveRelative (new Vector3 (0f, fMove, 0f));
+				fListMoved		+= fMove;
+			}
+			yield return null;
+		}
+		// Ends exactly where an opening without a climb does.
+		UpdateMyPos ();
 	}
 
 	private void AckTutorial (int iErrorCode) {
@@ -197,26 +289,46 @@
 			Singleton_PrefabUI<PopupUI_Tutorial2>.instance.ProcessStep();
 	}
 
+	/// <summary>
+	/// Deactivating also stops a running climb; the next OnEnable places everything again.
+	/// </summary>
 	public override void OnCloseUI () {
 		gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Places the profile and the list at CurrentLayer.
+	/// </summary>
 	private void UpdateMyPos () {
+		PlaceProfile (CurrentLayer);
+		PlaceList (CurrentLayer);
+	}
+
+	/// <summary>
+	/// Places the profile at a layer; a fraction lies between two rows.
+	/// </summary>
+	private void PlaceProfile (float fLayer) {
 		vMyPos.x	= -280f;
-		// The profile is placed at the current layer's row counted from the top; e.g. with maximum
-		// 99, floor 1 is 99 cells down and floor 99 is 1 cell down.
-		vMyPos.y	= -GridList.cellHeight * (TowerMaxLayer - (CurrentLayer - 1));
+		// The profile is placed at the layer's row counted from the top; e.g. with maximum 99,
+		// floor 1 is 99 cells down and floor 99 is 1 cell down.
+		vMyPos.y	= -GridList.cellHeight * (TowerMaxLayer - (fLayer - 1));
 		MyProfile.transform.localPosition	= vMyPos;
+	}
+
+	/// <summary>
+	/// Scrolls the list to a layer.
+	/// </summary>
+	private void PlaceList (int layer) {
 		// From layer TowerMaxLayer - 1 up, the drag amount is set with 0 as second value; below
-		// that it is 1, and from floor 3 the list moves by -(CurrentLayer - 2) cell heights, e.g.
+		// that it is 1, and from floor 3 the list moves by -(layer - 2) cell heights, e.g.
 		// floor 10 moves 8 cells.
-		if ( CurrentLayer >= TowerMaxLayer - 1)
+		if ( layer >= TowerMaxLayer - 1)
 			PnDrag.SetDragAmount ( 0, 0, false );
 		else {
 			PnDrag.SetDragAmount ( 0, 1, false );
-			if ( CurrentLayer >= 3) {
+			if ( layer >= 3) {
 				Vector3 vTmpPos	= Vector3.zero;
-				vTmpPos.y		= -GridList.cellHeight * (CurrentLayer - 1 - 1);
+				vTmpPos.y		= -GridList.cellHeight * (layer - 1 - 1);
 				PnDrag.MoveRelative ( vTmpPos );
 			}
 		}
